The error logger makes a new dated folder under its log root every day, and nothing ever removes the old ones. On a service that logs often, these folders pile up without limit and slowly fill the disk. Operators should be able to set in the app configuration how many days of error-log folders to keep, and have older day folders removed automatically. Without the setting, behaviour must stay exactly as it is today, with everything kept. A failed clean-up must never stop the current error from being written or throw to the caller.

Both static entry points, `LogContentToSingleFile` and `LogExceptionToSingleFile`, get their target directory from `EnsureRootFolder`. That method starts from the default root, or from the `...ErrorLogger.Directory` app setting when it is non-empty. It combines the root with `DateTime.Now.ToString("yyyy-MM-dd")`, creates that folder if it is missing, and returns its full path. So every calendar day gets one subfolder, and every log call writes a new file into it. No code path ever deletes anything, and the number of folders grows by one per day of activity for as long as the service runs.

The daily folders are the natural unit for expiry, so I want a retention option measured in days. It is read from a second app setting, `FENNOVIA.IDWSService.BusinessLogic.ErrorLogger.RetentionDays`, next to the existing directory setting and read the same way through `ConfigurationManager.AppSettings`. I keep the key in a constant, along with the `yyyy-MM-dd` folder format. The format constant matters because the clean-up has to parse folder names with exactly the pattern used to create them, and one shared constant keeps the two from drifting apart. The existing directory key stays an inline literal, untouched.

The next question is when to prune. Scanning the root on every log call would put directory enumeration on the hot path of error logging, which is the wrong place for extra I/O. `EnsureRootFolder` already has a natural once-a-day moment: the `!directory.Exists` branch, where today's folder is about to be created. I put the pruning call there, just before `directory.Create()`. It then runs at most once per new day per process, and when two processes race at midnight it may run twice, which is harmless. The other option, a timer or background task, would add lifetime and threading concerns to a class that is otherwise a set of fire-and-forget static helpers.

The new `PurgeExpiredDayFolders` method takes the root and today's date. It returns without doing anything in any of these cases: the setting is missing or empty, it does not parse as an integer under `NumberStyles.Integer` with the invariant culture, or it is zero or negative. Those cases leave the current behaviour of keeping everything. The method also returns early if the root does not exist, which happens on the very first call before anything has been created. Otherwise it computes a cutoff of `today.AddDays(-retentionDays)` and walks `root.GetDirectories()`. It deletes a folder, recursively, only when its name parses exactly as `yyyy-MM-dd` and the parsed date is strictly earlier than the cutoff.

Restricting deletion to names that parse as the day format is the main safety measure. The root can point anywhere through configuration, and an operator might aim it at a folder that holds other things. A folder named `archive` or `2024-05` does not match and is never touched. I parse with the current culture because the folder name is produced by `ToString` without an explicit culture. Parsing the same way keeps creation and recognition symmetric, even on a machine whose culture formats years differently.

To take an example, the setting is 7 and today is 2024-05-20, so the cutoff is 2024-05-13. A folder `2024-05-12` is deleted. `2024-05-13` is exactly seven days old and is kept, and so is today's new `2024-05-20`. The newest eight dated folders therefore survive, which matches the reading of "keep folders that are at most seven days old". Under the current lines, the same root would keep `2024-05-12` and every older folder forever. With the setting absent or set to `0`, the new lines return early and the outcome is identical to today's.

Error handling follows the file's existing rule that logging never throws. Each `Delete(true)` sits in its own empty catch. A folder held open by a viewer or blocked by permissions is then skipped, and the remaining expired folders are still removed. The whole method is also wrapped in an outer empty catch. This matters because the call happens inside `EnsureRootFolder`, before today's folder is created. An unguarded exception there would propagate to the caller's own catch and silently lose the very error being logged. With the guard in place, a failed clean-up still lets today's folder be created and the file be written.

One edge case is a huge retention value such as `2147483647`. `AddDays` with that negative amount throws `ArgumentOutOfRangeException`, the outer catch absorbs it, and nothing is deleted, which is the sensible result for "keep practically forever". Leading or trailing spaces in the setting are trimmed before parsing, so a value written as `" 30 "` still works.

I also switch the day-folder name to `DateTime.Today` held in a local `today`. That value is then used both for the folder name and for the cutoff, so the two can never disagree across a midnight boundary within one call. `DateTime.Today` and `DateTime.Now` share the same date part, so the folder name produced for any given moment is unchanged. I add `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Two comments need updating. The summary of `EnsureRootFolder` has to say that creating a new day folder may first remove expired ones. The summary of `LogContentToSingleFile` says all failures, including folder creation, are swallowed, and it should now mention the clean-up as well. Callers such as `ErrorLogData`, which passes a stack caller name and content to `LogContentToSingleFile`, see no change in signature or result. The only visible difference is on disk, and only when the new setting is present.

A test should pin down several things. First, with no setting, pre-existing old dated folders survive a call that creates a new day folder. Second, with a setting of 7, a folder dated eight days back is removed while one dated exactly seven days back remains. Third, a non-date folder name in the root is never touched. Fourth, a non-numeric or zero setting deletes nothing. Finally, when today's folder already exists, no pruning happens even if expired folders are present, which confirms that the scan only runs when a day starts.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace FENNOVIA.IDWSService.BusinessLogic.Logging
@@ -9,9 +10,16 @@
     {
         internal ErrorLogger(DirectoryInfo baseDirectory) : base(baseDirectory) { }
 
+        // Number of days of dated folders to keep under the root. Missing, empty, unreadable or
+        // non-positive values keep every folder.
+        const string RetentionDaysSettingKey = "FENNOVIA.IDWSService.BusinessLogic.ErrorLogger.RetentionDays";
+
+        const string DayFolderFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Writes one new file per call under today's folder. Any failure, including folder
-        /// creation, is swallowed, so logging never throws to the caller.
+        /// creation and the clean-up of expired day folders, is swallowed, so logging never
+        /// throws to the caller.
         /// </summary>
         internal static void LogContentToSingleFile(string caller, string content)
         {
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// A non-empty app setting replaces the default root. One yyyy-MM-dd subfolder is created
-        /// per day, and its full path is returned.
+        /// per day, and its full path is returned. When a new day folder is created and a retention
+        /// period is configured, day folders older than that period are removed first.
         /// </summary>
         static string EnsureRootFolder()
         {
@@ -87,14 +96,69 @@
                 rootFolder = loggerDirectory;
             }
 
-            DirectoryInfo directory = new DirectoryInfo(Path.Combine(rootFolder, DateTime.Now.ToString("yyyy-MM-dd")));
+            DateTime today = DateTime.Today;
+
+            DirectoryInfo directory = new DirectoryInfo(Path.Combine(rootFolder, today.ToString(DayFolderFormat)));
 
             if (!directory.Exists)
             {
+                // Pruning only when a new day starts keeps the scan off the path of every log call.
+                PurgeExpiredDayFolders(rootFolder, today);
+
                 directory.Create();
             }
 
             return directory.FullName;
         }
+
+        /// <summary>
+        /// Deletes day folders under the root whose name is a date earlier than the configured number
+        /// of days before today. Folders with other names are left alone. Never throws.
+        /// </summary>
+        static void PurgeExpiredDayFolders(string rootFolder, DateTime today)
+        {
+            try
+            {
+                string retentionSetting = ConfigurationManager.AppSettings[RetentionDaysSettingKey];
+
+                int retentionDays;
+
+                if (string.IsNullOrEmpty(retentionSetting) ||
+                    !int.TryParse(retentionSetting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out retentionDays) ||
+                    retentionDays <= 0)
+                {
+                    return;
+                }
+
+                DirectoryInfo root = new DirectoryInfo(rootFolder);
+
+                if (!root.Exists)
+                {
+                    return;
+                }
+
+                DateTime cutoff = today.AddDays(-retentionDays);
+
+                foreach (DirectoryInfo dayFolder in root.GetDirectories())
+                {
+                    DateTime folderDate;
+
+                    if (DateTime.TryParseExact(dayFolder.Name, DayFolderFormat, CultureInfo.CurrentCulture,
+                                               DateTimeStyles.None, out folderDate) && folderDate < cutoff)
+                    {
+                        try
+                        {
+                            dayFolder.Delete(true);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
